The iterative mass-flow solver knows how to aim for four outlet conditions (sat delta, quality, temperature and enthalpy), but callers can only reach two of them. Anyone who wants a coil sized for a given outlet quality or outlet temperature has no public way to ask for it. Please expose those two targets alongside the existing ones, with the same results and failure reporting. A quality target that no coil can meet, such as one outside 0 to 1 or one on a fluid with no two-phase region, should fail at once with a clear message instead of spending coil runs.

The class already carries the whole machinery for four kinds of target. The Required1DResidual enum lists OutSatDelta, OutTemperature, OutletQuality and OutletEnthalpy. SolveForTargetOutletPr stores the matching target field for each one, and EvaluateHXFor1DResidual turns each into a reference enthalpy: hPx at the outlet pressure for quality, hPT for temperature, a dew or bubble offset for sat delta, and the raw value for enthalpy. The header comment of the file promises all four. Yet the public region only has SolveForOutletSatDelta, in two overloads, and SolveForOutletEnthalpy. Because SolveForTargetOutletPr is private and the enum is protected, no outside caller can reach the quality or temperature branches at all. That gap is the whole feature: the residual code for those branches is written and unused.

The two existing public methods are near copies of each other. Each creates a results object and a fresh solver instance, calls the driver, and copies HXResults, RunsFailed and RunsSuccess across. It then sets FunctionCalls to the sum of the two run counts. Adding two more methods the same way would make four copies of those dozen lines. I would rather move that body into one private static helper, RunIterativeSolve, which takes the enum value and the target. Each public method then becomes a single call. The helper can take the protected enum because it is itself private, so the accessibility rules are satisfied. The comments that explain the behaviour move with the code. The note on FunctionCalls counting actual coil runs, not cached residual evaluations, goes into the helper. The note on massFlowRate being written back only on success stays on SolveForOutletEnthalpy. The note on the sign of outletSatDelta stays on SolveForOutletSatDelta.

For the existing callers nothing changes. The three-argument SolveForOutletSatDelta still forwards Broyden, 50 iterations, 1e-4 and no callbacks to the full overload. The full overload now passes Required1DResidual.OutSatDelta and its arguments to the helper in the same order the old body passed them to the driver. The helper fills the results object the same way. A call such as SolveForOutletSatDelta(new HXFTFSolver(), Evaporator(), 5.0, ref mdot) takes exactly the path it takes today and gets the same results and counts.

The two new entry points, SolveForOutletQuality and SolveForOutletTemperature, copy the full signature of SolveForOutletEnthalpy: solver, data, target, ref mass flow, solver kind, iteration limit, tolerance and the two delegates. I am not adding short default overloads for them. The enthalpy target has none either, and callers already pick the solver settings explicitly for these targets.

The one real difference between the targets is what the residual can achieve. For enthalpy, sat delta and temperature, any finite target gives some reference enthalpy, and the search either brackets it or reports MaxIterations. For quality it does not. A target of 1.2 or -0.1 has no meaning, and what hPx returns for it depends on the property library. The bracket search and the nonlinear solver would then burn coil runs chasing a number that no flow can produce. They would end with a -99 or a -999 whose message says nothing about the real cause. So I want an early check in the driver that rejects such targets before the first coil run.

A second impossible case is a tube-side fluid with no two-phase state. GetBracket already knows about this. It treats glycols, single-phase non-REFPROP fluids and user refrigerants specially, using the inlet temperature as the saturation temperature. For glycols and single-phase fluids an outlet quality simply does not exist, so the check rejects those too, using the same BRITERIOProps.IsGlycol and HXFluidPropertiesHelper.IsSinglePhaseNonRefpropFluid calls that GetBracket makes. I leave user refrigerants out of the rejection, because a user fluid file may well describe a fluid that has a two-phase region.

The check goes inside the try block of SolveForTargetOutletPr, right after mCoilErrorMessage is reset. By then mCoilResults already exists and carries the "Coil not yet solved" error. mHXData is assigned, and the finally block will still run and dispose any property object, although none exists yet at that point. On rejection the driver sets error -99 with a message naming the cause and returns mCoilResults. That fits the existing contract, because -99 is the code the driver already uses when it gives up without an exception. guessMDot is only written back on the success path further down, so the caller's mass flow is left as it was. I am widening the doc comment of the driver so that -99 also covers a target the tube fluid cannot reach.

For the range test I am writing the condition as not (q >= 0 and q <= 1) rather than q < 0 or q > 1. The two read the same for ordinary numbers, but the first also rejects NaN, which would otherwise pass and only fail deep inside the property calls. Both ends are inclusive. A target of 0 (saturated liquid) or 1 (saturated vapour) is legitimate, and hPx is defined there.

I am adding no such check for the temperature target, and I am not widening the fluid check to sat delta. For temperature, no simple bound is correct for every fluid and unit, and the bracket search already reports an unreachable target through MaxIterations along with the best flow it found. The sat delta path has existing callers. Changing what it returns for glycol inputs is a behaviour change the task does not ask for. There is one real caveat for temperature. For a pure refrigerant, a target equal to the outlet saturation temperature makes hPT at that pressure ambiguous, so whichever phase the library returns is probably what the solver will chase. I am putting that in the doc comment of SolveForOutletTemperature and pointing saturated targets to the quality method, rather than trying to second-guess the library.

Here is an example. Take an evaporator case and call SolveForOutletQuality with 0.9 and a mass-flow guess of 0.02. The range and fluid checks pass. Each trial x gives a coil run at 0.02 times x. The residual is (hPx(Pout, 0.9) - hout) / hPx(Pout, 0.9), and Broyden drives it to zero exactly as the sat delta path does. On success massFlowRate becomes x times 0.02, the error code is 0, and FunctionCalls is the number of coil runs made. Now call it with 1.2 instead. Under the new lines the driver returns straight away with -99 and the message "Iterative Solver: Target outlet quality must lie between 0 and 1." RunsSuccess, RunsFailed and FunctionCalls are all 0, and massFlowRate is still 0.02. Today neither call is possible from outside the class.

The comment in GetBracket saying the bracket search examines three cases (out sat delta, out quality and out enthalpy) was already incomplete, because the OutTemperature branch also runs through it. Once temperature is public it is plainly wrong, so I am rewording it to say all four targets share the search. The direction logic there depends only on the sign of the relative enthalpy residual and on condensing versus evaporating. That holds for a temperature target just as it does for an enthalpy one, so the logic itself needs no change.

Tests should pin down several things. The existing sat delta call should return the same error code, mass flow and run counts as before. A quality target of 0.9 on the evaporator fixture should converge with a finite flow. A target of 1.2, -0.1 or NaN should come back with -99, zero function calls and the mass flow unchanged. A glycol fluid with a quality target should be rejected the same way. A temperature target a few degrees above the outlet dew point should converge to a flow whose outlet temperature is close to the target.

@@ -99,13 +99,59 @@
         static public HXTFMCIterativeSolverResults SolveForOutletEnthalpy(IHXSolver solver, HXData data, double outletEnthalpy,
             ref double massFlowRate, HXNLSolver nlsolType, int maxIter, double tol, HXUpdateDelegate updateDel, HXCancelDelegate cancelDel)
         {
-            HXTFMCIterativeSolverResults iterativeResults = new HXTFMCIterativeSolverResults();
-
-            HXTFMCIterativeSolver iterativeSolver = new HXTFMCIterativeSolver();
-
             // Once this returns, massFlowRate holds the converged flow only on success. On failure
             // it keeps the caller's guess.
-            HXCoilResults coilResults = iterativeSolver.SolveForTargetOutletPr(solver, data, Required1DResidual.OutletEnthalpy, outletEnthalpy, ref massFlowRate, nlsolType, maxIter, tol, updateDel, cancelDel);
+            return RunIterativeSolve(solver, data, Required1DResidual.OutletEnthalpy, outletEnthalpy, ref massFlowRate, nlsolType, maxIter, tol, updateDel, cancelDel);
+        }
+
+        static public HXTFMCIterativeSolverResults SolveForOutletSatDelta(IHXSolver solver, HXData data, double outletSatDelta,
+            ref double massFlowRate, HXNLSolver nlsolType, int maxIter, double tol, HXUpdateDelegate updateDel, HXCancelDelegate cancelDel)
+        {
+            // outletSatDelta is signed. A positive value is measured up from the dew point
+            // (superheat), and zero or a negative value is measured from the bubble point
+            // (subcooling).
+            return RunIterativeSolve(solver, data, Required1DResidual.OutSatDelta, outletSatDelta, ref massFlowRate, nlsolType, maxIter, tol, updateDel, cancelDel);
+        }
+
+        /// <summary>
+        /// Solve for a target outlet quality (vapour mass fraction). The target must lie between 0 and 1,
+        /// and the tube-side fluid must have a two-phase region. Otherwise the result carries error -99
+        /// and no coil run is made.
+        /// </summary>
+        static public HXTFMCIterativeSolverResults SolveForOutletQuality(IHXSolver solver, HXData data, double outletQuality,
+            ref double massFlowRate, HXNLSolver nlsolType, int maxIter, double tol, HXUpdateDelegate updateDel, HXCancelDelegate cancelDel)
+        {
+            // massFlowRate holds the converged flow only on success. On failure it keeps the caller's guess.
+            return RunIterativeSolve(solver, data, Required1DResidual.OutletQuality, outletQuality, ref massFlowRate, nlsolType, maxIter, tol, updateDel, cancelDel);
+        }
+
+        /// <summary>
+        /// Solve for a target outlet temperature. The target is turned into an enthalpy at the outlet
+        /// pressure, so it should lie outside the two-phase region at that pressure. For a saturated
+        /// outlet use SolveForOutletQuality instead.
+        /// </summary>
+        static public HXTFMCIterativeSolverResults SolveForOutletTemperature(IHXSolver solver, HXData data, double outletTemperature,
+            ref double massFlowRate, HXNLSolver nlsolType, int maxIter, double tol, HXUpdateDelegate updateDel, HXCancelDelegate cancelDel)
+        {
+            // massFlowRate holds the converged flow only on success. On failure it keeps the caller's guess.
+            return RunIterativeSolve(solver, data, Required1DResidual.OutTemperature, outletTemperature, ref massFlowRate, nlsolType, maxIter, tol, updateDel, cancelDel);
+        }
+
+        #endregion
+
+        #region Helper functions
+
+        /// <summary>
+        /// Runs a fresh iterative solver for one target kind and packs the coil results and run counts.
+        /// </summary>
+        static HXTFMCIterativeSolverResults RunIterativeSolve(IHXSolver solver, HXData data, Required1DResidual reqdTarget, double targetValue,
+            ref double massFlowRate, HXNLSolver nlsolType, int maxIter, double tol, HXUpdateDelegate updateDel, HXCancelDelegate cancelDel)
+        {
+            HXTFMCIterativeSolverResults iterativeResults = new HXTFMCIterativeSolverResults();
+
+            HXTFMCIterativeSolver iterativeSolver = new HXTFMCIterativeSolver();
+
+            HXCoilResults coilResults = iterativeSolver.SolveForTargetOutletPr(solver, data, reqdTarget, targetValue, ref massFlowRate, nlsolType, maxIter, tol, updateDel, cancelDel);
 
             iterativeResults.HXResults = coilResults;
 
@@ -119,33 +165,6 @@
 
             return iterativeResults;
         }
-
-        static public HXTFMCIterativeSolverResults SolveForOutletSatDelta(IHXSolver solver, HXData data, double outletSatDelta,
-            ref double massFlowRate, HXNLSolver nlsolType, int maxIter, double tol, HXUpdateDelegate updateDel, HXCancelDelegate cancelDel)
-        {
-            HXTFMCIterativeSolverResults iterativeResults = new HXTFMCIterativeSolverResults();
-
-            HXTFMCIterativeSolver iterativeSolver = new HXTFMCIterativeSolver();
-
-            // outletSatDelta is signed. A positive value is measured up from the dew point
-            // (superheat), and zero or a negative value is measured from the bubble point
-            // (subcooling).
-            HXCoilResults coilResults = iterativeSolver.SolveForTargetOutletPr(solver, data, Required1DResidual.OutSatDelta, outletSatDelta, ref massFlowRate, nlsolType, maxIter, tol, updateDel, cancelDel);
-
-            iterativeResults.HXResults = coilResults;
-
-            iterativeResults.RunsFailed = iterativeSolver.mRunCountFailed;
-
-            iterativeResults.RunsSuccess = iterativeSolver.mRunCountSuccess;
-
-            iterativeResults.FunctionCalls = iterativeResults.RunsSuccess + iterativeResults.RunsFailed;
-
-            return iterativeResults;
-        }
-
-        #endregion
-
-        #region Helper functions
 
         /// <summary>
         /// Maps the public solver choice to a solver instance. BracketingSolverBrent is not listed
@@ -178,7 +197,8 @@
 
         /// <summary>
         /// Shared driver for all target kinds. Its result is always mCoilResults, whose error code
-        /// is 0 on success, -99 on a solver or bracket failure, and -999 on an exception.
+        /// is 0 on success, -99 on a solver or bracket failure or on a target the tube-side fluid
+        /// cannot reach, and -999 on an exception.
         /// </summary>
         HXCoilResults SolveForTargetOutletPr(IHXSolver solver, HXData hxData, Required1DResidual reqdTarget, double targetValue,
             ref double guessMDot, HXNLSolver nlsolType, int maxIter, double tol, HXUpdateDelegate updateDel, HXCancelDelegate cancelDel)
@@ -229,6 +249,24 @@
             {
                 // Reset the Coil Error Message
                 mCoilErrorMessage = "";
+
+                // Reject quality targets that no coil can meet before any coil run is spent on them.
+                if (mRequired1DResidual == Required1DResidual.OutletQuality)
+                {
+                    // Written this way round so that NaN is rejected as well.
+                    if (!(mTargetQuality >= 0 && mTargetQuality <= 1))
+                    {
+                        mCoilResults.SetError(-99, "Iterative Solver: Target outlet quality must lie between 0 and 1.");
+                        return mCoilResults;
+                    }
+
+                    Refrigerant tubeFluid = (Refrigerant)mHXData.FlowData.TubeSideFluid;
+                    if (BRITERIOProps.IsGlycol(tubeFluid) || HXFluidPropertiesHelper.IsSinglePhaseNonRefpropFluid(tubeFluid))
+                    {
+                        mCoilResults.SetError(-99, "Iterative Solver: An outlet quality target needs a tube-side fluid with a two-phase region.");
+                        return mCoilResults;
+                    }
+                }
 
                 // Create the solver
                 INLSolver nlsolver = null;
@@ -409,7 +447,7 @@
             // start with supercool if condensing
             supercool = (airTemp < satTemp);
 
-            // The three cases examined here are out sat delta, out quality and out enthalpy
+            // All four targets (out sat delta, out quality, out temperature and out enthalpy) share this search
             // Check if you need supercool (Condensing - 1) or subcool (Evaporating - 2)
             // if the required 1d residual is zero, then the answer that gives us close to zero hopefully
             // check if the residual is less than zero - then it is superheat.
